The source-choice dialog opens centered on the mouse pointer, but nothing keeps it on screen. When the pointer is near a screen edge or corner, part of the window is placed off the screen, sometimes including its title bar or buttons. If choosing YouTube makes the window grow, the larger window can also extend beyond the screen. The dialog should still open around the pointer. It should stay fully inside the working area of the screen it is on, both when it first opens and whenever its size changes later.

Today `CenterOnMousePosition` runs from the Loaded handler. It reads the Windows Forms `MousePosition` in device pixels and converts it to WPF units with the composition target's `TransformFromDevice`. It then sets `Left` and `Top` so the pointer is at the window's center. Those two assignments are the whole placement. They never check a screen boundary, so the result can land partly off screen.

Take a 400 by 200 window at 100% scaling, with the pointer at (10, 10) on a screen whose working area runs from (0, 0) to (1920, 1040). The current lines give `Left` = 10 − 200 = −190 and `Top` = 10 − 100 = −90. Almost half the window, and the top of its title bar, are outside the screen. With the pointer at (1900, 1030) they give `Left` 1700 and `Top` 930. The window then reaches to 2100 and 1130, and the lower-right part, where the OK and Cancel buttons probably sit, hangs off the screen or under the taskbar.

A second cause is `buttonOnline_Click`. It makes `userControlYoutube` and `buttonOk` visible and collapses the two choice buttons. If the window sizes to its content, which is probably the case, it changes size while its top-left corner stays fixed. The window then grows only to the right and downward. It can run off the screen even when the first placement was fine, and it no longer sits around the point where it opened.

I want one placement routine that both cases use. It takes a desired center point and a size. It computes the top-left corner as today, then clamps that corner against the working area of the screen that contains the point. The Loaded path passes the converted pointer position and `ActualWidth`/`ActualHeight`, so the pointer-centering logic stays the same when the window fits. A new `SizeChanged` handler passes the window's current center, worked out from `Left`, `Top` and `e.PreviousSize`, together with `e.NewSize`. A size change then grows the window evenly around its current center and keeps it on screen.

I use the current center rather than a stored anchor from load time on purpose. If the user drags the dialog before choosing YouTube, snapping it back to where the pointer was would be irritating. For the same reason I look up the screen again on each placement, from the center point, instead of caching the screen found at load. A window dragged to another monitor is then kept on that monitor.

Finding the screen needs the WinForms `Screen` class. `Screen.FromPoint` works in device pixels, so the WPF center goes through `TransformToDevice`. The resulting `WorkingArea` corners come back through `TransformFromDevice`. The working area is used rather than the full bounds so the taskbar is respected. `Screen.FromPoint` returns the nearest screen when the point lies on none, which covers a center that has drifted into a gap between monitors. I write `System.Windows.Forms.Screen` and `System.Drawing.Point` in full instead of importing those namespaces. Importing `System.Windows.Forms` would make names like `HorizontalAlignment` ambiguous in `buttonOnline_Click`, and the file already writes `System.Windows.Input.Key` in full for a similar reason. The assembly references already exist, because `MousePosition` comes from WinForms and is a `System.Drawing.Point`. `Math.Min`/`Math.Max` need `using System;`, which is the only new import.

The clamp order matters when the window is larger than the working area. I apply the right and bottom limit first and the left and top limit last: `Math.Max(area.Left, Math.Min(left, area.Right - width))`. A window that cannot fit then keeps its left edge and title bar visible, so the user can still move or close it. The bottom, which is less important, is what gets cut off. If the order were reversed, an oversized window would be pushed up past the top of the screen.

With the new routine, the first example gives `Left` = max(0, min(−190, 1920 − 400 = 1520)) = 0 and `Top` = max(0, min(−90, 1040 − 200 = 840)) = 0. The window sits in the corner, fully visible. The second example gives `Left` = max(0, min(1700, 1520)) = 1520 and `Top` = max(0, min(930, 840)) = 840. The window ends exactly at the working area's right and bottom edges. A pointer in the middle of the screen gives the same values as today, because neither bound is reached.

There is an ordering edge case with `SizeChanged`. The window's first layout pass probably raises it before Loaded, when `Left`/`Top` are not yet meaningful and the Loaded handler has not placed the window. The handler therefore returns early while `IsLoaded` is false, and the Loaded path does the first placement. Setting `Left` and `Top` inside `SizeChanged` does not change the size, so the handler does not call itself again. `GetWorkingAreaAt` returns `Rect.Empty` when `PresentationSource.FromVisual` gives null. In that case the placement falls back to plain centering and does not throw. The existing Loaded path already dereferences the source, so this only matters for the new size-change path.

One limitation remains. The conversions use this window's own DPI transform. On a mixed-DPI setup the working area of a different monitor may be off by its scale factor. This is no worse than today's pointer conversion, which uses the same matrix, and the clamp still keeps the window within the monitor it is centered on.

For callers nothing changes. `SelectedSource`, `DummyYoutube`, the dialog results and the key handling stay exactly as they are. Only the window's position differs. I also update the class header comment and add a comment in `buttonOnline_Click`, so neither claims that plain centering on the pointer is the whole story.

A test should pin down several cases: a pointer near each corner, which must give a window fully inside the working area; a pointer in the middle, which must give exactly the old centered position; and a window larger than the working area, which must keep `Left` and `Top` at the working area's left and top edges. It should also check that a size change after load keeps the previous center where possible, and that a size change before load leaves the position alone.

@@ -1,11 +1,14 @@
 /*
  * Dialog that asks whether a video comes from a local file or from YouTube, opened centered on the
- * mouse pointer. Choosing local closes it at once with DialogResult true. Choosing YouTube keeps
+ * mouse pointer but kept inside the working area of that screen; whenever its size changes later it
+ * is placed again around its current center, still inside the working area of the screen it is on.
+ * Choosing local closes it at once with DialogResult true. Choosing YouTube keeps
  * it open, hides both choice buttons, shows the YouTube control and a disabled OK button, and
  * binds the window to a new EYoutube. OK becomes enabled once that object's VideoId is non-empty.
  * After a true result, callers read SelectedSource and, for YouTube, DummyYoutube.
  */
 using Animator.Model;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +34,7 @@
             InitializeComponent();
             userControlYoutube.SetInStandaloneMode();
             PreviewKeyUp += ChooseImageSource_PreviewKeyUp;
+            SizeChanged += ChooseVideoSource_SizeChanged;
         }
 
         private void ChooseImageSource_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -44,21 +48,73 @@
             CenterOnMousePosition();
         }
 
+        private void ChooseVideoSource_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout pass runs before Loaded, which does the initial placement.
+            if (!IsLoaded)
+                return;
+
+            // Later size changes keep the window's current center, which may differ from the
+            // pointer if the user has dragged the window, and keep it on the screen it is on.
+            Point center = new Point(Left + e.PreviousSize.Width / 2, Top + e.PreviousSize.Height / 2);
+            PlaceCenteredOnScreen(center, e.NewSize.Width, e.NewSize.Height);
+        }
+
         private void CenterOnMousePosition()
         {
             // Windows Forms MousePosition gives device pixels, which are converted to WPF units.
-            // Half the window size is then subtracted so the pointer sits at the window's center.
+            // The window is then centered on that point as far as the screen's working area allows.
             Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
             Point cc = GetMousePosition();
             Point mouse = m.Transform(new Point(cc.X, cc.Y));
-            Left = mouse.X - ActualWidth / 2;
-            Top = mouse.Y - ActualHeight / 2;
+            PlaceCenteredOnScreen(mouse, ActualWidth, ActualHeight);
         }
 
         public System.Windows.Point GetMousePosition()
         {
             var point = MousePosition;
             return new System.Windows.Point(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Puts the window's center on <paramref name="center"/> (WPF units), then shifts it just
+        /// enough to lie inside the working area of the screen that contains that point.
+        /// </summary>
+        private void PlaceCenteredOnScreen(Point center, double width, double height)
+        {
+            double left = center.X - width / 2;
+            double top = center.Y - height / 2;
+
+            Rect area = GetWorkingAreaAt(center);
+            if (!area.IsEmpty)
+            {
+                // Right and bottom are applied first and left and top last, so a window larger
+                // than the working area keeps its title bar and left edge visible.
+                left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            }
+
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Working area (screen without taskbar) in WPF units of the screen containing
+        /// <paramref name="point"/>, which is given in WPF units. Screen.FromPoint falls back to
+        /// the nearest screen when the point lies on none.
+        /// </summary>
+        private Rect GetWorkingAreaAt(Point point)
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null)
+                return Rect.Empty;
+
+            Point device = source.CompositionTarget.TransformToDevice.Transform(point);
+            var area = System.Windows.Forms.Screen.FromPoint(
+                new System.Drawing.Point((int)device.X, (int)device.Y)).WorkingArea;
+            Matrix m = source.CompositionTarget.TransformFromDevice;
+            return new Rect(m.Transform(new Point(area.Left, area.Top)),
+                m.Transform(new Point(area.Right, area.Bottom)));
         }
 
         private void buttonLocal_Click(object sender, RoutedEventArgs e)
@@ -72,6 +128,8 @@
             // SelectedSource is set to Youtube here and stays so if the user then cancels, so
             // callers must check DialogResult before reading it.
             SelectedSource = SourceTypes.Youtube;
+            // If showing the YouTube control makes the window larger, ChooseVideoSource_SizeChanged
+            // places it again around its center so it stays inside the screen's working area.
             stackPanelButtons.HorizontalAlignment = HorizontalAlignment.Right;
 #pragma warning disable CS0618 // Typ oder Element ist veraltet
             userControlYoutube.Visibility = Visibility.Visible;
